On Windows, a session's temporary file that carries the read-only attribute is never cleaned up. This happens when it is copied from a read-only source, or when something read-only sits in a session folder. The copy also cannot be written to, and a read-only file left at a temporary path makes the next registration there fail.

Registering a temporary file should succeed over a read-only leftover and give a writable copy. Cleanup should remove read-only files and folders it is responsible for. Links inside session folders must not be followed, and files in use should still be left and stay registered.

AddTempFile hands the source to File.Copy with overwriting on, and does nothing about attributes. On Windows File.Copy carries the source's attributes to the destination, so a read-only source yields a read-only temporary file. The session then holds a working file it cannot open for writing. The overwrite flag does not help the other way round either: File.Copy refuses to overwrite a destination that is read-only, and File.Delete in the startEmpty branch refuses one too.

CleanUpTemporaryFiles has the same blind spot. It calls File.Delete or Directory.Delete directly, and both fail on read-only content on Windows. The method documents that nothing is thrown, so the refusal passes silently, and because the path still exists it is not taken out of tempFiles. For a file in use that is sensible, since a later attempt may succeed. For a read-only file nothing will ever change, so the file simply stays in the temporary folder.

Take a source with the attributes Archive and ReadOnly, value 33, registered as work.db under C:\Temp\. Today the copy also has 33, cleanup's File.Delete raises UnauthorizedAccessException, and C:\Temp\work.db survives. With the new behaviour the copy ends at 32, Archive alone, so the session can write to it and the deletion goes through. If a read-only work.db already sits there from an earlier run, the present File.Copy throws; afterwards the mark is cleared first and the copy replaces the leftover.

The second example is a session folder S1 holding sub\a.txt, where a.txt is read-only and cleanup runs with removeDirectories set, as the main program does. Today Directory.Delete fails on a.txt and S1 remains. Clearing only the top folder would not cure that, so the new helper, ClearReadOnly, walks down through the folder and takes the mark off files and subfolders alike before the recursive delete. Folders matter as well as files, because Windows also refuses to remove a folder that is itself read-only.

I considered deleting first and clearing the attribute only after a refusal. For a folder that is fragile: the failure that surfaces may be an IOException about some locked file, which says nothing about read-only entries elsewhere in the tree. Clearing first needs no guess about which exception means what, and an entry without the mark is not altered. I write the attribute through File.SetAttributes instead of the property on FileSystemInfo, because on the .NET Framework that property's setter reports denied access as an ArgumentException, which the helper's filter would not catch.

The walk must not leave the session's own folder. A junction or symbolic link inside it may point at real data, and a recursive delete removes the link, not the target, so the helper stops at anything marked ReparsePoint. It is also best effort for each entry: if one subfolder cannot be listed or one attribute cannot be changed, the helper passes over it and carries on with the rest. Directory.Delete is then still attempted, so an unreadable subfolder does not make cleanup do less than it does now.

Registration still comes before the copy or deletion, so a copy that breaks off halfway remains known to cleanup. The callers I know of pass null for sourceFile, so they meet the leftover and cleanup cases, not the copy; the copy is still part of what the method offers. I keep the helper private and away from the routine that clears the way for an output file: read-only on a user's own file is probably deliberate, whereas a registered temporary file has already been given up for deletion.

Tests should pin down, on Windows, that a read-only source gives a writable copy and keeps its own attribute, that a read-only leftover is replaced or deleted on first registration, and that cleanup removes a read-only file and a folder with a read-only file two levels down and drops their registered paths. Two more are worth having: a file held open without delete sharing stays on disk and in tempFiles, and a read-only file behind a junction in a session folder keeps both its contents and its attribute.

@@ -17,6 +17,8 @@
         /// Registers tempPath + fileName in tempFiles, so CleanUpTemporaryFiles removes it. Only the
         /// first registration of a path acts on the file: it is copied from sourceFile when one is
         /// given, otherwise it is deleted if startEmpty is set. Later registrations change nothing.
+        /// A read-only file left at the path is replaced or deleted like any other, and the copy of
+        /// a read-only source is writable.
         /// </summary>
         /// <param name="fileName">Name of the file, joined to tempPath (or a full path).</param>
         /// <param name="tempFiles">The session's registry: full path to the startEmpty flag.</param>
@@ -30,10 +32,13 @@
             tempFiles.Add(fullPath, startEmpty);
             if (!string.IsNullOrEmpty(sourceFile))
             {
+                ClearReadOnly(new FileInfo(fullPath));
                 File.Copy(sourceFile, fullPath, true);
+                ClearReadOnly(new FileInfo(fullPath)); // File.Copy brings the source's attributes along.
             }
             else if (startEmpty && File.Exists(fullPath))
             {
+                ClearReadOnly(new FileInfo(fullPath));
                 File.Delete(fullPath);
             }
         }
@@ -42,7 +47,8 @@
         /// Deletes every registered temporary file and every file in tempPath whose name starts
         /// with sessionID (such as SQLite journals beside a session database); with
         /// removeDirectories, registered folders and session folders in tempPath go too, with their
-        /// contents. A file still in use is left, and stays registered; nothing is thrown.
+        /// contents. Read-only files and folders are deleted as well. A file still in use is left,
+        /// and stays registered; nothing is thrown.
         /// </summary>
         public static void CleanUpTemporaryFiles(Dictionary<string, bool> tempFiles, string tempPath, bool removeDirectories, string sessionID)
         {
@@ -57,8 +63,16 @@
             {
                 try
                 {
-                    if (File.Exists(path)) File.Delete(path);
-                    else if (removeDirectories && Directory.Exists(path)) Directory.Delete(path, true);
+                    if (File.Exists(path))
+                    {
+                        ClearReadOnly(new FileInfo(path));
+                        File.Delete(path);
+                    }
+                    else if (removeDirectories && Directory.Exists(path))
+                    {
+                        ClearReadOnly(new DirectoryInfo(path));
+                        Directory.Delete(path, true);
+                    }
                 }
                 catch (IOException)
                 {
@@ -69,6 +83,30 @@
                     continue;
                 }
                 if (!File.Exists(path) && !Directory.Exists(path)) tempFiles.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off a temporary file or folder, and off everything inside a
+        /// folder, so that it can be written and deleted. Links are not followed.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                if (!entry.Exists || (entry.Attributes & FileAttributes.ReparsePoint) != 0) return;
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+                }
+                if (entry is DirectoryInfo folder)
+                {
+                    foreach (FileSystemInfo child in folder.GetFileSystemInfos()) ClearReadOnly(child);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Passed over: writing or deleting the entry fails in its turn and tells why.
             }
         }
 
